The step-list tests only ever answer "Yes" when New asks to remove the existing steps, so nothing checks that answering "No" leaves the list alone. Cover the refusal, so an accidental clear on "No" is caught before it costs someone a script.

Today the New button is exercised twice, and both times the confirmation "This action will be remove existing items." is answered "Yes" and the test waits for the list to empty. The other branch of that prompt, where the user backs out, is never taken. If the handler cleared `onlineTestSettingList` regardless of the answer, every existing test would still pass, because they all want the list cleared at that point.

I want one reusable way to click New and answer its prompt, checking the prompt's text each time. A small static helper beside `Step` and `AddSteps` fits the file's style: it posts the click on `btnOnlineNew` and asserts the message while giving the chosen answer. In the step-list dialog test I then answer "No" first and check that the single remaining step is untouched, and only after that answer "Yes" and wait for the empty list as before. I could write the click and answer inline twice, but the helper keeps both calls consistent and checks the message on each one.

The timing needs care. `app.Answer` returns once the box is dismissed, and any clearing the handler does runs on the UI thread after that. A plain read of `Steps(app).Count` could then pass before a wrong clear has run. Reading the count through `app.Run` queues the read behind the handler on the UI thread, so a list cleared by mistake shows as 0 and the assertion fails. At that point the list holds one step with `Volt1` 3, left over from the delete just before. After "No" the count must still be 1 and `Volt1` still 3. After "Yes" the existing wait for a count of 0 stays exactly as it is.

As an example, the list holds one step when New is clicked. If the answer is "No", the new checks expect a count of 1 and `Volt1` 3. If the answer is "Yes", the wait expects a count of 0. The "Yes" path still checks the same message and the same emptied list. No existing assertion is dropped or loosened.

@@ -25,6 +25,13 @@
 
         static OnlineTestSetting Step(double seconds, double v1, double i1, double v2 = 0, double i2 = 0) =>
             new OnlineTestSetting { TimeValue = seconds, TimeUnit = "sec", Volt1 = v1, Curr1 = i1, Volt2 = v2, Curr2 = i2 };
+
+        /// <summary>Clicks New and gives the answer to its confirmation, whose text is checked.</summary>
+        static void ClickNew(App app, string answer)
+        {
+            app.PostClick("btnOnlineNew");
+            Assert.Equal("This action will be remove existing items.", app.Answer(answer));
+        }
 
         /// <summary>The files the program wrote under Application.StartupPath with a Windows path: the backslashes stand in their names.</summary>
         static string[] Written(string folder, string prefix)
@@ -89,8 +96,13 @@
                 Assert.Equal(3, Steps(app)[0].Volt1);
                 Assert.Equal(1, Steps(app)[0].Index);
 
-                app.PostClick("btnOnlineNew");
-                Assert.Equal("This action will be remove existing items.", app.Answer("Yes"));
+                // Answering No leaves the list as it is. The count is read on the UI thread, after
+                // the click's handler, so a list cleared by mistake would show here.
+                ClickNew(app, "No");
+                Assert.Equal(1, app.Run(() => Steps(app).Count));
+                Assert.Equal(3, Steps(app)[0].Volt1);
+
+                ClickNew(app, "Yes");
                 App.WaitUntil(() => Steps(app).Count == 0, 5, "New");
             }
         }
